When someone leaves the income fee grid with a required field empty, the message only says which kind of field is missing, such as the currency or the amount. It never says which row. On a job with many similar fee lines the user has to hunt for it. Each of the four messages should begin with the row's position in the grid, counting from one. The checks themselves should stay as they are.

The leave check tests FeeTypeID, CoagentID, MoneyTypeID and Amount on each income row. On a failure it shows a fixed sentence, moves focus to the grid, selects the row and the cell, and returns. The sentence carries nothing about the row. The selection also happens only after MsgInformation returns, so if that is a modal box, as it probably is, nothing points to the row while the user is reading. They learn which field is wrong but not where.

The row object already knows the answer. Its Index is the zero-based position in the grid's Rows collection, which is the collection being checked, so Index plus one is the number a person would count to. I prefer this to a separate counter in the loop, because a counter would have to be kept in step and passed along for no gain. I also considered moving the selection ahead of the message. That changes the order of focus events around a dialog inside a leave handler, and a highlight in a long list is still easy to miss.

All four failures run the same sequence with only the column and the text differing, so adding the number in place would mean writing the prefix four times. I put the sequence in one private method, ShowIncomeRowError, which takes the row, the column key and the sentence. Each branch then makes one call and keeps its own return. The order of message, focus, row selection and cell selection stays the same, and so do the four conditions. The comment about where the user lands moves with the code it describes.

Take a grid whose third row has a DBNull CoagentID and whose earlier rows are complete. Today the user sees "应收单位不能为空！"; afterwards they see "第3行：应收单位不能为空！". If the first row has an empty MoneyTypeID but its fee type and unit are filled, "收款币种不能为空！" becomes "第1行：收款币种不能为空！". An Amount of zero still passes, since only null and DBNull are rejected there. A row missing several fields still reports just the first one, because the handler returns straight after the call.

The number follows the grid's row order, so after a sort it should match what is on screen. If the grid ever hides rows through a filter, those rows would probably still be counted; I accept that, because the check covers them too. A test should pin the first row giving 1 rather than 0, a later row giving its own position, the prefix appearing on all four messages, and the failing row and cell still being selected afterwards. A complete grid should still show no message at all.

@@ -605,6 +605,23 @@
         }
 
 
+        /// <summary>
+        /// Reports one missing field of an income row. The message starts with the row's position in
+        /// UGFeeIncome, so the user can tell similar fee rows apart while reading it.
+        /// </summary>
+        private void ShowIncomeRowError(Infragistics.Win.UltraWinGrid.UltraGridRow ultraGridRow, string columnKey, string message)
+        {
+            // Index is zero-based, so 1 is added to get the number a user would count to.
+            string rowLabel = "第" + (ultraGridRow.Index + 1) + "行：";
+            RENRILIA.Base.Base.Helper.MsgInformation(rowLabel + message);
+
+            // After the message, the grid takes focus and the failing row and cell are selected so
+            // the user lands on the field to fill in.
+            UGFeeIncome.Select();
+            ultraGridRow.Selected = true;
+            ultraGridRow.Cells[columnKey].Selected = true;
+        }
+
         //业务检查
         private void UGFeeIncome_Leave(object sender, EventArgs e)
         {
@@ -620,22 +637,14 @@
                     // string passes this check.
                     if (ultraGridRow.Cells["FeeTypeID"].Value == null | ultraGridRow.Cells["FeeTypeID"].Value == DBNull.Value)
                     {
-                        // After the message, the grid takes focus and the failing row and cell are
-                        // selected so the user lands on the field to fill in.
-                        RENRILIA.Base.Base.Helper.MsgInformation("费用类型不能为空！");
-                        UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["FeeTypeID"].Selected = true;
+                        ShowIncomeRowError(ultraGridRow, "FeeTypeID", "费用类型不能为空！");
                         return;
                     }
 
                     // CoagentID follows the same null-or-DBNull rule as FeeTypeID.
                     if (ultraGridRow.Cells["CoagentID"].Value == null | ultraGridRow.Cells["CoagentID"].Value == DBNull.Value)
                     {
-                        RENRILIA.Base.Base.Helper.MsgInformation("应收单位不能为空！");
-                        UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["CoagentID"].Selected = true;
+                        ShowIncomeRowError(ultraGridRow, "CoagentID", "应收单位不能为空！");
                         return;
                     }
 
@@ -644,20 +653,14 @@
                     // null and DBNull.
                     if (GHelper.GetDBString(ultraGridRow.Cells["MoneyTypeID"].Value) == "")
                     {
-                        RENRILIA.Base.Base.Helper.MsgInformation("收款币种不能为空！");
-                        UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["MoneyTypeID"].Selected = true;
+                        ShowIncomeRowError(ultraGridRow, "MoneyTypeID", "收款币种不能为空！");
                         return;
                     }
 
                     // Only a null or DBNull Amount is rejected; a zero amount passes.
                     if (ultraGridRow.Cells["Amount"].Value == null | ultraGridRow.Cells["Amount"].Value == DBNull.Value)
                     {
-                        RENRILIA.Base.Base.Helper.MsgInformation("收款金额不能为空！");
-                        UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["Amount"].Selected = true;
+                        ShowIncomeRowError(ultraGridRow, "Amount", "收款金额不能为空！");
                         return;
                     }
                 }
